The update template command always reports that it can be executed. The code that owns it has no way to take it out of service, for example while an update is already running, so bound controls stay clickable and a second click starts the work again.

Let the owner switch the command off and on again. It should start out available, as today. Bound controls should be told when availability really changes, and not when the same state is set twice. While the command is switched off, invoking it directly should do nothing.

The command keeps its availability in the private field canExecute, which starts as true, and CanExecute simply returns that field. The only thing that can store another value is RaiseCanExecuteChanged, and that method is private with no member of the class calling it. So the machinery for a disabled state exists, but it cannot be reached: CanExecute answers true for the whole life of the object, whatever its owner would like.

That matters because of what the command does. Starting a template update is an action one normally wants to hold back while a previous one is in progress, or while there is nothing to update. At the moment the owner can only let the click through and then sort it out inside its ExecuteCommand handler, while the control still looks usable. The user gets no hint that the click is pointless.

The smallest useful opening is a public read/write property, IsEnabled, over the existing field. Its setter hands the value to RaiseCanExecuteChanged, so storing the flag and notifying listeners stay together in one method. I could make RaiseCanExecuteChanged itself public instead, but its name talks about raising an event while its real effect would be to change state, and the owner would have no matching way to read that state except CanExecute with a dummy parameter. A property says what it is and can be read back.

Once the state can be set from outside, repeated assignments become normal. An owner may well write true at the end of every update without checking what was there before. Under the present lines RaiseCanExecuteChanged stores whatever it receives and goes on to notify, even when nothing is different. I want it to return early when the incoming value equals the stored one, so that listeners only query CanExecute again when the answer has changed. The existing order, storing first and raising afterwards, has to stay, because a listener that asks CanExecute from inside its handler must see the new value.

Execute needs attention too. Today it ignores canExecute entirely and only checks whether ExecuteCommand has a subscriber. Controls normally ask CanExecute before invoking, but code that calls Execute directly does not, and a disabled command that still runs would make the switch half true. I therefore return at the top of Execute when the flag is false. Existing callers lose nothing, since the flag cannot be false for them until someone uses the new property.

Take a fresh command with one ExecuteCommand subscriber. Under the present lines CanExecute(null) gives true and Execute(null) goes on to the subscriber, and no public member alters either result. Under the new lines a fresh command behaves the same way. After IsEnabled is set to false, CanExecute(null) gives false, CanExecuteChanged has been raised once, and Execute(null) returns without reaching the subscriber. Setting false a second time raises nothing. Setting true brings back the original behaviour and raises the event once more.

A handler may also set IsEnabled to false while it is itself being run by Execute. That does not interrupt the handlers already under way; it only blocks further calls, which is exactly what is wanted against a double click. As for threads, the setter raises CanExecuteChanged on the calling thread, and controls generally expect that on the thread that owns them. I do not add any marshalling, because the command knows nothing about a dispatcher, but the property's remarks should say so, since a background update that finishes and re-enables the command is the likely place to get it wrong.

The host model exposes the command as an ICommand, and the view model takes it from there, so neither of them has to change: they keep using CanExecute and Execute as before. It also means IsEnabled is not reachable through that property without a cast. Whoever creates the command probably holds a more specific reference, but whether that is this class or its interface still has to be checked before the switch is put to use. I leave the interface alone here, so that any other implementation keeps compiling.

A test should pin down the default of true, the single notification per real change, the silence on a repeated value, and that a listener querying CanExecute during the notification sees the new answer. It should also check that Execute does not reach its subscriber while disabled and does so again after re-enabling. The comments on the field and in CanExecute should point to IsEnabled, since that becomes the way the flag changes.

@@ -8,7 +8,7 @@
     public class UpdateTemplateCommand : IUpdateTemplateCommand
     {
         /// <summary>
-        /// Determines whether this command can be used.
+        /// Determines whether this command can be used. Changed through <see cref="IsEnabled"/>.
         /// </summary>
         private bool canExecute = true;
 
@@ -22,6 +22,30 @@
         /// </summary>
         public event EventHandler ExecuteCommand;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the command is currently available.
+        /// </summary>
+        /// <remarks>
+        /// The command is available by default. A change of the value raises
+        /// <see cref="CanExecuteChanged"/> on the calling thread, so set it on the thread that
+        /// owns the controls bound to this command.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the command can be executed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsEnabled
+        {
+            get
+            {
+                return this.canExecute;
+            }
+
+            set
+            {
+                this.RaiseCanExecuteChanged(value);
+            }
+        }
+
         #region ICommand Members
 
         /// <summary>
@@ -33,8 +57,8 @@
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            // Returns the stored flag. It is true from construction until RaiseCanExecuteChanged
-            // passes false.
+            // Returns the stored flag. It is true from construction until the owner sets
+            // IsEnabled to false. The parameter plays no part in the answer.
             return this.canExecute;
         }
 
@@ -44,6 +68,13 @@
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to a null reference</param>
         public void Execute(object parameter)
         {
+            // Controls ask CanExecute first, but code that calls Execute directly may not, so a
+            // disabled command has to ignore the call itself.
+            if (!this.canExecute)
+            {
+                return;
+            }
+
             // The event has no default delegate, so it is null until someone subscribes.
             if (this.ExecuteCommand != null)
             {
@@ -59,6 +90,12 @@
         /// <param name="canExecute">If set to <c>true</c> command can be executed.</param>
         private void RaiseCanExecuteChanged(bool canExecute)
         {
+            // Setting the same state again is no change, so listeners are left alone.
+            if (this.canExecute == canExecute)
+            {
+                return;
+            }
+
             // Stored before raising, so listeners that query CanExecute see the new value.
             this.canExecute = canExecute;
 
